The list control shows rows only from a List. When a host adds, removes or reorders rows after assigning that list, nothing on screen changes until it builds and assigns a new one. Hosts with changing data should be able to give the control an ObservableCollection of the same row models, through a bindable property beside ItemSource, and see the displayed rows follow it. While such a collection is set, it decides the rows and ItemSource reads back as its current content; clearing it brings back whatever the host gave ItemSource. Existing uses of ItemSource must behave as today, and a long-lived collection must not keep the control alive.

ItemSource is registered as a List of ListViewItem with a null default and no callbacks. List raises no notification when its contents change, and the comment above the registration admits the result: rows added to a list already assigned stay unseen until another list is assigned. For a static menu that is fine, but a host whose rows come and go has to rebuild and reassign by hand every time.

A small case shows it. The host assigns a list of two rows and later calls Add with a third. GetValue still returns the same instance, which now holds three rows, yet the dependency property has not changed, so no binding on it is told anything. Assigning the same list again does not help either, because the property system sees an equal value and raises no change. Only a different list instance gets through.

The obvious fix is to widen ItemSource to IEnumerable or to ObservableCollection. I don't want that. The wrapper returns List and casts the stored value to List, so any code that reads the property as a list would stop compiling, or the cast would fail at run time once something else was stored. Hosts that assign a List today are using the property correctly and should notice nothing.

So I add a second property, ObservableItemSource, typed as ObservableCollection of the same row model, and let it feed ItemSource. The markup presumably binds its items to ItemSource already, which means a fresh list arriving there reaches the screen by the route it uses now. The markup then needs no change, though that binding is worth confirming when the control is tried out.

The next question is how the rows get into ItemSource. Calling SetValue from the control would replace a binding or a local value that the host had placed there, and the host would never get it back. SetCurrentValue is gentler, but it still leaves me to work out what to show once the collection is cleared. Both make two parties write to one property, and I would rather have only the host write to it.

Coercion fits better. ItemSource gets a coerce callback that returns the control's snapshot of the observable rows when there is one, and the base value otherwise. The host's own value stays underneath, untouched. With no observable collection the callback returns exactly what it was given, so existing hosts read back the same list instance they assigned, and the default remains null.

This also settles precedence. If both properties are set, the observable one wins, and a new value assigned to ItemSource in the meantime is remembered but not shown. Setting ObservableItemSource back to null drops the snapshot and coerces again, and the host's latest ItemSource value reappears. A host that never gave one gets null, the same as an untouched control.

The snapshot has to be a new list on each refresh. Coercing to the same instance with altered contents would look like no change to the property system, which is the very problem I am solving. Copying the whole collection also means that add, remove, replace, move and reset all take one path, with no index handling to get wrong. The row objects themselves are shared, not cloned, so a model that notifies about its own properties keeps doing so.

The price is that every refresh hands the bindings a whole new list, and whatever shows the rows will probably rebuild them all. Doing that per notification would be wasteful: a host adding a hundred rows in a loop raises a hundred events. So the handler only sets a flag and queues one refresh on the dispatcher at DataBind priority, and further events return early while the flag is set. The loop therefore costs one copy holding every added row, made after the host's code has finished.

That delay has a visible side: immediately after an Add, ItemSource still returns the previous snapshot until the dispatcher gets to the queued call. For a display that is harmless, and the wrapper comment says so. Assigning a collection is different. The property callback refreshes at once, so the first rows are there as soon as the setter returns, which is what someone used to ItemSource expects.

Swapping collections while a refresh is queued needs care. The change callback unsubscribes from the old collection, subscribes to the new one and refreshes directly, which clears the flag. When the queued call then runs, it finds the flag cleared and does nothing. If the new collection changed in between, the flag is set again and the first queued call to run does the work, always reading the current property value, so rows of the old collection can't come back.

Lifetime matters because such a collection usually lives in a view model that outlasts the control. A plain CollectionChanged subscription would have the collection hold the control for as long as it exists. Unsubscribing on Unloaded and resubscribing on Loaded would work, but a control inside tabs goes through those repeatedly and would have to catch up each time. CollectionChangedEventManager holds its listener weakly, so a discarded control can be collected without any such hooks. It needs .NET Framework 4.5 or later, which the project probably targets but which should be checked.

Threading stays under the usual WPF rule: the collection should be changed on the control's own thread. The handler itself touches only a flag and the dispatcher, but the copy runs on the control's thread and could meet a collection being altered elsewhere. Several comments also need mending, since the opening one says that no property has a change callback and the one on the ItemSource wrapper promises the caller's own instance. Other controls in the program cast an event sender to ListView; the class keeps its name and base, so those casts are unaffected.

A test on an STA thread should assign a collection of two rows, expect ItemSource to hold two, add a third, pump the dispatcher and expect a different list instance with three. It should also check that a loop of additions changes ItemSource only once, that a List assigned beforehand comes back as the same instance after ObservableItemSource is set to null, and that changes to a replaced collection have no effect. A plain ItemSource with no observable collection should still return the very instance assigned.

@@ -1,18 +1,22 @@
 /*
  * Reusable list control that shows rows of ListViewItem models. The alias above selects this
  * library's model type over the WPF item class of the same name, and inside this namespace the
- * class name ListView hides the WPF ListView. Its code only declares dependency properties for the
+ * class name ListView hides the WPF ListView. Its code mostly declares dependency properties for the
  * markup to bind: the styling of each row's three text columns, middle icon, border, corners and
- * spacing, a click command and the item list. No property here has a change callback, so every
- * effect of setting one comes through bindings.
+ * spacing, a click command and the item list. Only ObservableItemSource has a change callback: it
+ * feeds its rows into ItemSource. Every other effect of setting a property comes through bindings.
  */
 using Welvovo.Controls.VNext.ControlesUtilisateur.Models;
 using Welvovo.Model.CustomListView;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ListViewItem = Welvovo.Controls.VNext.ControlesUtilisateur.Models.ListViewItem;
 
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.ListViews
@@ -44,6 +48,7 @@
         public const string IconeMiddleForegroundPropertyName = "IconeMiddleForeground";
         public const string IconeMiddleFontSizePropertyName = "IconeMiddleFontSize";
         public const string ItemSourcePropertyName = "ItemSource";
+        public const string ObservableItemSourcePropertyName = "ObservableItemSource";
         public const string BorderBrushItemPropertyName = "BorderBrushItem";
         public const string BorderThicknessItemPropertyName = "BorderThicknessItem";
 
@@ -101,9 +106,15 @@
         /// <summary>
         /// Typed as a List of the model rows, default null. List&lt;T&gt; raises no change
         /// notifications, so rows added to a list already assigned stay unseen until a new list is
-        /// assigned.
-        /// </summary>
-        public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register(ItemSourcePropertyName, typeof(List<ListViewItem>), typeof(ListView), new UIPropertyMetadata(null));
+        /// assigned; a host whose rows change uses ObservableItemSource instead. The coercion shows
+        /// the observable rows while there are any to follow, and keeps the host's value underneath.
+        /// </summary>
+        public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register(ItemSourcePropertyName, typeof(List<ListViewItem>), typeof(ListView), new UIPropertyMetadata(null, null, CoerceItemSource));
+        /// <summary>
+        /// Optional collection whose changes the displayed rows follow. While it is set it takes
+        /// precedence over ItemSource; back at null, the host's ItemSource applies again.
+        /// </summary>
+        public static readonly DependencyProperty ObservableItemSourceProperty = DependencyProperty.Register(ObservableItemSourcePropertyName, typeof(ObservableCollection<ListViewItem>), typeof(ListView), new UIPropertyMetadata(null, OnObservableItemSourceChanged));
         /// <summary>
         /// The item border defaults to a red brush, 2.0 thick; BorderThicknessItem is a single
         /// double rather than a Thickness.
@@ -114,6 +125,17 @@
         #endregion
 
         /// <summary>
+        /// Copy of the rows of ObservableItemSource, null when no such collection is set. It is
+        /// replaced, never altered, because only a new instance counts as a change of ItemSource.
+        /// </summary>
+        private List<ListViewItem> observableItemsSnapshot;
+
+        /// <summary>
+        /// True while a refresh waits on the dispatcher, so a burst of changes queues only one.
+        /// </summary>
+        private bool isItemRefreshPending;
+
+        /// <summary>
         /// The wrappers only forward to GetValue and SetValue. Bindings bypass them, so behavior
         /// placed in a setter would not run for bound values.
         /// </summary>
@@ -223,7 +245,8 @@
 
         /// <summary>
         /// Returns the same list instance that was assigned, not a copy, so edits made through it
-        /// change the caller's list.
+        /// change the caller's list. While ObservableItemSource is set, it returns the control's
+        /// latest copy of that collection instead, and edits to that copy are lost.
         /// </summary>
         public List<ListViewItem> ItemSource
         {
@@ -231,6 +254,16 @@
             set { this.SetValue(ItemSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Change the collection on the control's own thread. Its rows show at once when it is
+        /// assigned; later changes reach ItemSource shortly after, in one refresh per burst.
+        /// </summary>
+        public ObservableCollection<ListViewItem> ObservableItemSource
+        {
+            get { return (ObservableCollection<ListViewItem>)GetValue(ObservableItemSourceProperty); }
+            set { this.SetValue(ObservableItemSourceProperty, value); }
+        }
+
         public SolidColorBrush BorderBrushItem
         {
             get { return (SolidColorBrush)GetValue(BorderBrushItemProperty); }
@@ -253,5 +286,65 @@
             this.InitializeComponent();
         }
 
+        private static object CoerceItemSource(DependencyObject d, object baseValue)
+        {
+            return ((ListView)d).observableItemsSnapshot ?? baseValue;
+        }
+
+        /// <summary>
+        /// The event manager holds the control weakly, so a collection that outlives the control
+        /// does not keep it in memory.
+        /// </summary>
+        private static void OnObservableItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listView = (ListView)d;
+            var oldSource = (ObservableCollection<ListViewItem>)e.OldValue;
+            var newSource = (ObservableCollection<ListViewItem>)e.NewValue;
+
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, listView.OnObservableItemsChanged);
+            }
+
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, listView.OnObservableItemsChanged);
+            }
+
+            listView.RefreshObservableItems();
+        }
+
+        private void OnObservableItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isItemRefreshPending)
+            {
+                return;
+            }
+
+            this.isItemRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RunPendingItemRefresh));
+        }
+
+        /// <summary>
+        /// Does nothing when the collection was swapped after the call was queued, because the swap
+        /// has already refreshed the rows.
+        /// </summary>
+        private void RunPendingItemRefresh()
+        {
+            if (this.isItemRefreshPending)
+            {
+                this.RefreshObservableItems();
+            }
+        }
+
+        private void RefreshObservableItems()
+        {
+            ObservableCollection<ListViewItem> source = this.ObservableItemSource;
+
+            this.isItemRefreshPending = false;
+            this.observableItemsSnapshot = source == null ? null : new List<ListViewItem>(source);
+            this.CoerceValue(ItemSourceProperty);
+        }
+
     }
 }
